Input sampling is not consistent within a frame. Axis reads never make the drivers sample, unlike button and touch reads. A script that asks for an axis before LbInput's own Update runs gets last frame's value, while a button read right after it gets this frame's. Which one you get depends on script order.

Also, a driver registered after the frame's sampling has happened is not sampled until the next frame, so it is read unsampled.

Every read, of any mapping kind, should see each registered driver sampled exactly once for the current frame.

Today the sampling is guarded by one number, mFrameSampled. Update compares it with Time.frameCount, returns early if they match, and otherwise stores the frame and calls FixedUpdate on every non-null driver. GetSignaledInputData calls Update before it looks up the mapping. That makes the first button or touch read in a frame sample the drivers, whether it comes before or after LbInput's own Update tick. The comment at the top of the class promises this for "the first read of a mapping in that frame".

GetAxisInputData does not keep that promise. It goes straight to TryGetValue on mAxisMappings and asks each driver for GetAxis without calling Update. An axis mapping is as much a mapping as a button one. The driver's axis value is probably whatever its last FixedUpdate captured. So the value depends on whether anything has sampled yet this frame.

Here is a concrete case. The hero movement code reads GetAxisInputData("MoveVertical") and also holds a swipe tControlMapping, so it probably reads both each frame. Say that in frame 10 it reads the axis first, and its Update runs before LbInput's. mFrameSampled still holds 9, and nothing samples, so the axis comes from the frame 9 sample. The swipe read then calls Update, and 9 differs from 10, so the drivers sample and the swipe sees frame 10. Both reads happen in the same method in the same frame, yet they see device states one frame apart. If the two reads are swapped, both see frame 10. That order dependence is the bug.

The second gap comes from using a single frame stamp for all drivers. RegisterDriver puts the driver in its slot and calls Init, but it leaves mFrameSampled alone. Say a read in frame 5 has already set mFrameSampled to 5, and then the Mouse driver is registered. The next GetSignaledInputData for a button mapping calls Update, sees 5 equal 5, and returns. The mouse driver is then asked IsButtonGestureSignaled having had only Init and no FixedUpdate. That lasts until frame 6. The same happens when a slot's driver is replaced mid-frame.

The first fix is plain: GetAxisInputData calls Update before anything else, just as GetSignaledInputData does. I put the call before the name lookup on purpose. An unknown axis name then still samples, the same way an unknown button name already does today. Whether a read samples should not depend on whether the name exists.

For the second gap I could reset the single mFrameSampled to -1 inside RegisterDriver. But then the next read would call FixedUpdate again on every driver, including those already sampled in this frame. A second FixedUpdate in one frame probably moves edge state along in those drivers, for example Pressed turning into Held, or a Tap timer counting twice. That would break the rule that every read in one frame sees the same state.

So instead I keep one frame stamp per slot. I add mDriverFrameSampled, an int array indexed like mDrivers, that starts as { -1, -1, -1 }, and it replaces the single field. The field is private, so no caller depends on its name or type. Update walks the slots by index. It samples a driver only when the slot is not null and its stamp differs from Time.frameCount, and it stamps the slot at that point. RegisterDriver sets the slot's stamp back to -1 next to storing the driver. Only the new driver is then sampled at the next read, and the others keep their single sample for this frame.

The -1 start relies on the same fact the old comment gave: Time.frameCount is never negative, so -1 never matches a real frame and the first read always samples. An empty slot keeps -1 until something is registered there, and Update skips it because the null check comes first. It stays marked unsampled, which is what a later registration needs.

Re-registering a driver object that is already in a slot means Init runs again and the driver is sampled again in the same frame. I think that is right, because Init has just reset it and it needs a fresh sample before it can answer. The documentation on RegisterDriver already says Init runs on every registration, and I add that the new driver counts as unsampled.

Update stays a private Unity message and keeps doing the frame tick. With per-slot stamps, the tick after a frame's reads finds every live slot stamped and does nothing. The tick before any reads samples everything, as before. In the ordinary case, where all drivers are registered at startup, each frame still calls each driver's FixedUpdate exactly once, and the order is still DeviceType order because the loop goes over indices 0 to 2. GetSignaledInputData still tries drivers in that order with the first signal winning. GetAxisInputData still keeps the first nonzero value. Neither result changes apart from being taken from a current sample.

Several comments become false and need fixing. The class header says the drivers sample once a frame at the first read of a mapping. It now says each driver does, names button, touch and axis mappings, and notes that a late-registered driver is sampled at the next read. The comment inside GetSignaledInputData that talks about "this frame" being sampled now speaks of each driver not yet sampled this frame. The summary on GetAxisInputData gains a line saying it samples like the other reads. The Update summary describes the per-slot skip in place of the single frame check. The old remark on the field moves into the new field's summary.

Nothing changes in what callers pass or get back. AppConfig, the hero movement code and the tests still call RegisterDriver, AddTouchMapping, AddButtonMapping and the two read methods with the same signatures. The tests read "Swipe" and then "DblClick" in what is probably one frame. Both reads still see one sample of each driver, so the false and true they expect should hold.

A test should pin down the new behaviour in two places. First, register a driver, make a read so the frame is sampled, then register a second driver in the same frame and read a mapping it serves. The second driver should have been sampled, and the first should not have been sampled a second time. Second, an axis read made before any other read in a frame should cause a sample, so that its value matches the state a following button read sees in that same frame. Both checks probably need a counting stub driver, since the real drivers read devices.

@@ -1,8 +1,9 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-// Named input mappings over the registered drivers. The drivers sample their devices once a frame: at the first read of
-// a mapping in that frame, or in LbInput's Update.
+// Named input mappings over the registered drivers. Each driver samples its device once a frame: at the first read of
+// a button, touch or axis mapping in that frame, or in LbInput's Update. A driver registered after that point is
+// sampled at the next read instead of waiting for the next frame.
 public class LbInput : MonoSingleton<LbInput>
 {
 	/// <summary>
@@ -63,9 +64,10 @@
 	private Dictionary<string, string> mAxisMappings = new Dictionary<string, string>();
 	private cGestureSensitivity[] mSensitivity = DefaultSensitivity();
 	/// <summary>
-	/// Time.frameCount is never negative, so the first Update always samples.
-	/// </summary>
-	private int mFrameSampled = -1;
+	/// Indexed like mDrivers: the Time.frameCount at which each slot's driver was last sampled. Time.frameCount is
+	/// never negative, so -1 marks a slot whose driver has not been sampled yet and makes the next read sample it.
+	/// </summary>
+	private int[] mDriverFrameSampled = new int[] { -1, -1, -1 };
 
 	/// <summary>
 	/// Returns the shared entry, so changes to it reach every reader.
@@ -81,11 +83,13 @@
 	}
 
 	/// <summary>
-	/// Replaces any driver already in the slot, and Init runs on every registration.
+	/// Replaces any driver already in the slot, and Init runs on every registration. The new driver counts as
+	/// unsampled, so the next read samples it even within a frame that already sampled the other drivers.
 	/// </summary>
 	public void RegisterDriver( DeviceType type, LbInputDriver driver )
 	{
 		mDrivers[(int)type] = driver;
+		mDriverFrameSampled[(int)type] = -1;
 		driver.Init();
 	}
 
@@ -132,8 +136,8 @@
 	// True when the named mapping's gesture is signalled this frame inside its region; mButtonResult is the button or touch
 	public bool GetSignaledInputData( string name, out tControlMapping mapping )
 	{
-		// Samples the drivers if this frame hasn't been sampled yet, so every read within one
-		// frame sees the same state.
+		// Samples each driver not yet sampled this frame, so every read within one frame sees
+		// the same state.
 		Update();
 		if( mMappings.TryGetValue( name, out mapping ) ) {
 			// Drivers are tried in DeviceType order, and the first to signal wins.
@@ -167,10 +171,13 @@
 	}
 
 	/// <summary>
-	/// Returns 0 for an unknown name or when every driver reads 0.
+	/// Returns 0 for an unknown name or when every driver reads 0. Like the button and touch reads, it
+	/// samples each driver not yet sampled this frame first, so the value is never a frame behind.
 	/// </summary>
 	public float GetAxisInputData( string name )
 	{
+		// Sample before the lookup so an unknown name samples too, as GetSignaledInputData does.
+		Update();
 		string axisName;
 		float value = 0.0f;
 		if( mAxisMappings.TryGetValue( name, out axisName ) ) {
@@ -186,16 +193,17 @@
 	}
 
 	/// <summary>
-	/// Runs as the frame tick and also from each mapping read; the frame check makes repeat calls
-	/// in one frame do nothing.
+	/// Runs as the frame tick and also from each button, touch or axis read. A driver already sampled in
+	/// this frame is skipped, so repeat calls in one frame leave it alone, while a driver registered since
+	/// the last call is sampled. Drivers are sampled in DeviceType order.
 	/// </summary>
 	void Update()
 	{
-		if( mFrameSampled == Time.frameCount ) { return; }
-		mFrameSampled = Time.frameCount;
-		foreach( LbInputDriver driver in mDrivers ) {
-			if( driver != null ) {
-				driver.FixedUpdate();
+		int frame = Time.frameCount;
+		for( int i=0; i<mDrivers.Length; ++i ) {
+			if( mDrivers[i] != null && mDriverFrameSampled[i] != frame ) {
+				mDriverFrameSampled[i] = frame;
+				mDrivers[i].FixedUpdate();
 			}
 		}
 	}
